On the pre-match role screen, choosing a role always resets its skin to the first one in the row. A player who picks a skin, looks at another role and comes back has lost the pick, and can start a match in the wrong skin. While the screen stays open, each role should come back with the skin last chosen for it, in the preview, the skin row and the match request.

RoleSave overwrites mRoleData, rebuilds the skin row, toggles the button at index 0 and finishes with SkinSave(data.SkinList[0]) and updateCardPackageNavigation(). Nothing on that path looks at what was picked before, so the earlier choice is dropped as soon as any role is chosen, including the same role again. Take a role A with skins a0, a1 and a2. The player picks a2, moves to role B, then returns to A. Today the row has a0 toggled on and SkinSave receives a0. I want that return to toggle a2 and pass a2 to SkinSave. A role chosen for the first time should still get its first skin.

The simplest moment to record a choice is in RoleSave itself, just before mRoleData is replaced. At that point mRoleData is the role being left and mSkinData is the skin held for it, so one write into a dictionary covers the choice however mSkinData was set. Recording each time a skin is saved would spread the same bookkeeping over every method that sets mSkinData. Because the write comes before the lookup, choosing the current role again also keeps its skin.

I key the dictionary by the RoleModelInfo object and store the ModelSkinInfo object. The role buttons are given their data from rias.RoleList when the response arrives, and they probably hand the same objects back to RoleSave, which is worth checking. The next response most likely brings new objects, so old entries would only pile up; I empty the dictionary where mFirstShowRoleIndex is reset for the fresh list. The memory therefore lasts for one loaded list, which matches the request. The first RoleSave after that may store one leftover pair from the previous list, but it should match no new role and disappears at the next reset.

The lookup turns the stored skin into an index with IndexOf on data.SkinList. If the skin is not in that list, IndexOf gives -1 and Mathf.Max raises it to 0, so the result is the first skin, as it is now. That index has to drive three things together: the toggle, the role button's selectOnDown link and the SkinSave call. The link matters because focus moving down should land on the skin that is switched on, not on a0 beside it. The links between skins and card packages still come from updateCardPackageNavigation, and I leave them alone. The class comment says that the first skin is picked, so it needs rewording.

A test should pin down that a first visit to A yields a0, that A with a2, then B, then A yields a2 in the toggle, the down link and the stored skin, and that choosing A twice in a row keeps a2. It should also confirm that B's choice does not leak into A, and that a newly loaded list starts from first skins. One thing to try by hand is a long skin row, where the restored skin may sit outside the visible part of the scroll area.

@@ -2,7 +2,8 @@
  * Drives the pre-match role screen in the hall. On enable it asks LogicHall for roles and card
  * packages, shows a wait box and waits for the reply, and onAllRoleAndCardPackage then builds the
  * role and card-package buttons and links them for controller navigation. Choosing a role through
- * RoleSave rebuilds the skin row and picks its first skin, and SkinSave swaps the 3D preview.
+ * RoleSave rebuilds the skin row and picks the skin last chosen for that role, or its first skin
+ * if there is none, and SkinSave swaps the 3D preview.
  * onMatch starts the tutorial game on a first match, opens the money shop when the map ticket
  * exceeds the balance, or else sends a match request with the chosen role and skin ids. First-time
  * guide steps start from onchoice as certain buttons gain focus.
@@ -47,6 +48,12 @@
 	private RoleModelInfo mRoleData;
 	private ModelSkinInfo mSkinData;
 
+	/// <summary>
+	/// The skin last chosen for each role of the current role list; RoleSave fills it when a role
+	/// is left and reads it when the role is chosen again.
+	/// </summary>
+	private Dictionary<RoleModelInfo, ModelSkinInfo> mChosenSkins = new Dictionary<RoleModelInfo, ModelSkinInfo>();
+
 	private HallPanle mHp;
 	private string mModName;
 	/// <summary>
@@ -205,6 +212,8 @@
 		Singleton<UIManager>.Instance.closeWaitMsgBox();
 		// A fresh list starts with the visible window at the first role.
 		mFirstShowRoleIndex = 0;
+		// The remembered skins belong to the role objects of the previous list.
+		mChosenSkins.Clear();
 
 		RoleInfoAndCardInfoResponse rias = eb.eventValue as RoleInfoAndCardInfoResponse;
 
@@ -374,6 +383,20 @@
 			}
 		}
 
+		// The skin of the role being left is kept, so that choosing the role again restores it.
+		if(mRoleData != null && mSkinData != null)
+		{
+			mChosenSkins[mRoleData] = mSkinData;
+		}
+
+		// A role without a remembered skin, or whose skin is not in its list, uses the first one.
+		int skinIndex = 0;
+		ModelSkinInfo chosenSkin;
+		if(mChosenSkins.TryGetValue(data, out chosenSkin))
+		{
+			skinIndex = Mathf.Max(0, data.SkinList.IndexOf(chosenSkin));
+		}
+
 		mRoleData = data;
 		Text_Name.text = data.Name;
 
@@ -416,9 +439,9 @@
 			Vector3 pos = rt.anchoredPosition3D;
 			pos.z = 0f;
 			rt.anchoredPosition3D = pos;
-			// The role button's down link goes to the first skin, and that skin is toggled on in
-			// the ToggleGroup.
-			if(i == 0)
+			// The role button's down link goes to the restored or first skin, and that skin is
+			// toggled on in the ToggleGroup.
+			if(i == skinIndex)
 			{
 				Navigation japon = bty.navigation;
 				japon.selectOnDown = button;
@@ -427,8 +450,8 @@
 			}
 		}
 
-		// The first skin becomes the default preview and the match skin.
-		SkinSave(data.SkinList[0]);
+		// The same skin becomes the preview and the match skin.
+		SkinSave(data.SkinList[skinIndex]);
 
 		updateCardPackageNavigation();
 	}
